When a subject or biome is judged by the creatures living there, the four that count are picked purely from known hits, and observed hits are applied only afterwards. A creature that ranks fifth, or is recorded with no hit at all, is ignored however hard it has been seen to strike, so readiness comes out too optimistic. Observed hits should help decide which four count, at the subject as well as the biome, with the strongest listed first. A creature listed several times should fill one place only, with its strongest listing. Without observations or repeated listings, results should stay as they are.

Resolve builds the party's threat in stages. An exact creature wins; otherwise the creatures at the subject are used, and if those yield nothing, the creatures at the biome. Only when that list is final does the loop over facts.ObservedHits run, raising Hit and setting Source to Observed where an observation is larger. The order of those stages is the problem: the cut to MaximumThreats happens on knowledge alone, and the evidence from actual fights arrives too late to influence who survives it.

Take a biome listing five creatures at level 1, with ids A to E and known hits of 50, 40, 30, 20 and 10, and assume the level 1 factor is one, which it probably is. An observed hit of 80 is on record for E. The present code sorts by MaxHit times LevelFactor, takes A, B, C and D, and then looks up observations for those four only. E never enters the list, so the worst hit reported is 50 although the party has already seen 80.

With the new lines every listing is weighed at the larger of its scaled hit and its observed hit before anything is cut. E ranks at 80, so the result is E, A, B, C with hits 80, 50, 40, 30, and E carries the Observed source. D falls out, which is right: it is now the fifth strongest. A caller that assesses the worst ingredient gets the number that actually matters.

The filter has the same blind spot in a sharper form. Both selections demand MaxHit above zero, so a creature whose record holds no hit is discarded before its observation is read. ReadinessCreatureFact accepts a zero hit as valid, so this is a legitimate record. I move the positive test to the effective hit: a zero record with an observation of 25 enters at 25, and a zero record without one is still left out. Bosses remain excluded from places regardless of what is observed.

The smallest alternative would be to raise the four limit, or to look through the observations for extra creatures after the cut and append them. The first merely moves the boundary and inflates the party with weak ingredients, each multiplied by the group size. The second needs its own rule for who is displaced, which is ranking by another name. Ranking once on the effective hit answers both questions in one step.

Another option is to rewrite the sort key inside each query so that it looks up the observation. The subject and the biome have separate copies of the same filter, ordering and limit, and the lookup would then be repeated in the key, in the filter and in the later loop. I prefer one selection, StrongestAt, called with either place. The two fallbacks are meant to choose alike, as the comment on the biome step already says, and sharing the code makes that hold.

Raising also has to happen in only one way. WithObservation builds the ingredient through FromFact and then applies the rule that an observation raises a hit but never lowers it. The exact creature goes through the same method, so its result does not change: a known hit of 60 with an observation of 45 stays at 60 with the Knowledge source, and an observation of 75 gives 75 and Observed. The old loop has nothing left to do and goes.

FromFact itself stays public with the same signature and the same meaning, purely knowledge. I do not want to give it an observation parameter, because its summary on the fact class promises level scaling and nothing else. The Boss and Passive flags still come from there, and since the ranged-fire code picks its hit chance from those two flags, a creature admitted through an observation must carry them just like any other.

Ranking by observations creates one new hazard. Observations are keyed by id, not by level, so if a place lists one creature at levels 1, 2 and 3, an observation of 90 lifts all three listings to 90. They would then sit together at the top and fill three of the four places, pushing out other creatures. So each id gets one place. This also merges repeated listings when nothing is observed, which is a visible difference and is therefore part of what is asked.

When several listings of one creature tie on the same observed hit, something has to decide which one stands. I order by hit, then by ordinal id, then by health, with the larger health first, so the toughest listing is kept. If the levels carry health of 80, 160 and 240, the ingredient has hit 90 and health 240. That is the cautious reading, and it keeps the choice independent of the order in which the provider happens to list them.

The ordering between different creatures keeps its present rule, strongest first and ties by ordinal id. With no observations and no repeated ids, the filter, the keys and the limit are equivalent to the present ones, so the same four come out in the same order. What does change is the order once an observation raises someone: today a raised ingredient keeps the position its known hit gave it, whereas now the list is really sorted by the hit it reports.

One consequence concerns the biome fallback. It still runs only when the subject yields nothing, but a subject whose creatures have no recorded hit can now yield something through an observation, and then the biome is not consulted. I consider that correct, since direct evidence at the place is better than a general list for the region. The stand-in for an observed subject without any known ingredient also stays, with health and group count from the profile as before.

The validity rules for observations now live in ObservedHit. NaN, infinite, zero and negative values all come back as zero, as does a missing entry or a missing table. Since zero can never exceed a non-negative scaled hit, an unusable observation leaves the known value alone, and for the subject stand-in the existing condition of a positive finite number is preserved. The selection no longer uses query operators, so the Linq import goes with it.

Tests should pin the fifth-ranked creature with an observation of 80, for a subject place and for a biome, including the order of the result. They should also cover a zero record with and without an observation, a boss at the place with a large observation staying out, three listings of one creature taking one place with the largest health, and a NaN observation changing nothing. A last case without observations should confirm the present four in their present order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -12,7 +11,7 @@
     {
         public string Id = "";
         public float Health;
-        public float MaxHit;
+        public float MaxHit; // before level scaling; at 0 only an observed hit can count
         public int Level = 1;
         public bool Boss;
         public bool Passive;
@@ -33,7 +32,7 @@
     {
         public string Id = "";
         public float Health;
-        public float Hit; // level-scaled
+        public float Hit; // level-scaled known hit, a larger observed hit, or the default
         public int Count = 1;
         public bool Boss;
         public bool Passive;
@@ -43,13 +42,17 @@
 
     /// <summary>
     /// Pure threat-ingredient estimators.
-    /// Resolution: the exact known creature; else the worst known non-boss
-    /// creatures at the subject, then at the biome (at most four); observed
-    /// hits raise known ingredients or stand in for the subject; else the
-    /// profile's default; else nothing (caller fails safe). Approximations only.
+    /// Resolution: the exact known creature; else the worst distinct non-boss
+    /// creatures at the subject, then at the biome (at most four); else an
+    /// observed hit of the subject itself; else the profile's default; else
+    /// nothing (caller fails safe). Observed hits raise known ingredients, and
+    /// they do so before the worst creatures of a place are chosen.
+    /// Approximations only.
     /// </summary>
     public static class ReadinessThreats
     {
+        /// <summary>Most creatures one place contributes; each creature id
+        /// takes at most one of these places.</summary>
         public const int MaximumThreats = 4;
 
         /// <summary>Level multiplier for a creature's hit; levels below 1 count as 1.</summary>
@@ -68,6 +71,32 @@
                 Count = Math.Max(1, count), Boss = fact.Boss, Passive = fact.Passive,
                 Source = ReadinessThreatSource.Knowledge,
             };
+        }
+
+        /// <summary>The usable observed hit of a creature id, or 0 when there
+        /// is none.</summary>
+        private static float ObservedHit(ReadinessFacts facts, string id)
+        {
+            float observed;
+            if (facts.ObservedHits == null || !facts.ObservedHits.TryGetValue(id, out observed)) return 0f;
+            // NaN, infinite and non-positive observations are ignored.
+            return Fin(observed) && observed > 0f ? observed : 0f;
+        }
+
+        /// <summary>The ingredient of a known creature at the larger of its
+        /// level-scaled and its observed hit.</summary>
+        private static ReadinessThreat WithObservation(ReadinessCreatureFact fact, int count, ReadinessFacts facts)
+        {
+            ReadinessThreat threat = FromFact(fact, count);
+            float observed = ObservedHit(facts, threat.Id);
+            // An observation only raises a hit, never lowers it. An equal one leaves the source
+            // at Knowledge.
+            if (observed > threat.Hit)
+            {
+                threat.Hit = observed;
+                threat.Source = ReadinessThreatSource.Observed;
+            }
+            return threat;
         }
 
         public static List<ReadinessThreat> Resolve(ReadinessRequest request, ReadinessFacts facts, ReadinessProfile profile, IReadinessKnowledge knowledge)
@@ -83,24 +112,12 @@
                 if (knowledge.TryGetCreature(subject, out exact) && exact != null && exact.Valid)
                 {
                     // A boss or a hunted creature counts once; anything else by group size.
-                    threats.Add(FromFact(exact, exact.Boss ? 1 : (request.Activity == ReadinessActivity.Hunt ? 1 : group)));
+                    threats.Add(WithObservation(exact, exact.Boss ? 1 : (request.Activity == ReadinessActivity.Hunt ? 1 : group), facts));
                 }
                 else
                 {
                     // A subject without a valid creature entry is tried as a place.
-                    IReadOnlyList<ReadinessCreatureFact> at = knowledge.CreaturesAt(subject);
-                    if (at != null)
-                    {
-                        // Bosses and creatures without a positive hit never stand in. The
-                        // strongest scaled hit comes first and ties go by ordinal id, so the same
-                        // data always picks the same four.
-                        foreach (ReadinessCreatureFact fact in at
-                            .Where(c => c != null && c.Valid && !c.Boss && c.MaxHit > 0f)
-                            .OrderByDescending(c => c.MaxHit * LevelFactor(c.Level)).ThenBy(c => c.Id, StringComparer.Ordinal).Take(MaximumThreats))
-                        {
-                            threats.Add(FromFact(fact, group));
-                        }
-                    }
+                    threats.AddRange(StrongestAt(knowledge, subject, group, facts));
                 }
             }
             // Biome fallback when the subject yields nothing.
@@ -108,40 +125,17 @@
             {
                 // Same selection as for the subject, reached only when the subject yielded
                 // nothing.
-                IReadOnlyList<ReadinessCreatureFact> at = knowledge.CreaturesAt(request.Biome);
-                if (at != null)
+                threats.AddRange(StrongestAt(knowledge, request.Biome, group, facts));
+            }
+            // Known ingredients already carry their observed hits. An observation of the subject
+            // itself stands in only when no known ingredient exists.
+            if (threats.Count == 0 && subject.Length > 0)
+            {
+                float observed = ObservedHit(facts, subject);
+                // Health then comes from the profile default.
+                if (observed > 0f)
                 {
-                    foreach (ReadinessCreatureFact fact in at
-                        .Where(c => c != null && c.Valid && !c.Boss && c.MaxHit > 0f)
-                        .OrderByDescending(c => c.MaxHit * LevelFactor(c.Level)).ThenBy(c => c.Id, StringComparer.Ordinal).Take(MaximumThreats))
-                    {
-                        threats.Add(FromFact(fact, group));
-                    }
-                }
-            }
-            // Observed hits still strengthen known ingredients.
-            if (facts.ObservedHits != null)
-            {
-                foreach (ReadinessThreat threat in threats)
-                {
-                    float observed;
-                    // An observation only raises a hit, never lowers it. NaN and infinite
-                    // observations are ignored.
-                    if (facts.ObservedHits.TryGetValue(threat.Id, out observed) && !float.IsNaN(observed) && !float.IsInfinity(observed) && observed > threat.Hit)
-                    {
-                        threat.Hit = observed;
-                        threat.Source = ReadinessThreatSource.Observed;
-                    }
-                }
-                if (threats.Count == 0 && subject.Length > 0)
-                {
-                    float observed;
-                    // Reached only when no known ingredient exists. Health then comes from the
-                    // profile default.
-                    if (facts.ObservedHits.TryGetValue(subject, out observed) && observed > 0f && !float.IsInfinity(observed))
-                    {
-                        threats.Add(new ReadinessThreat { Id = subject, Health = profile.DefaultHealth, Hit = observed, Count = group, Source = ReadinessThreatSource.Observed });
-                    }
+                    threats.Add(new ReadinessThreat { Id = subject, Health = profile.DefaultHealth, Hit = observed, Count = group, Source = ReadinessThreatSource.Observed });
                 }
             }
             // Last fallback: the profile's conservative default ingredient;
@@ -152,6 +146,51 @@
                 threats.Add(new ReadinessThreat { Id = subject.Length > 0 ? subject : "unknown", Health = profile.DefaultHealth, Hit = profile.DefaultHit, Count = group, Source = ReadinessThreatSource.Default });
             }
             return threats;
+        }
+
+        /// <summary>
+        /// The strongest distinct non-boss creatures known at a place (subject
+        /// or biome), strongest first and at most <see cref="MaximumThreats"/>.
+        /// Empty when nothing there is known or observed to hit.
+        /// </summary>
+        private static List<ReadinessThreat> StrongestAt(IReadinessKnowledge knowledge, string place, int group, ReadinessFacts facts)
+        {
+            List<ReadinessThreat> strongest = new List<ReadinessThreat>();
+            IReadOnlyList<ReadinessCreatureFact> at = knowledge.CreaturesAt(place);
+            if (at == null) return strongest;
+            // Every listing is weighed with its observed hit before the cut. Example: known hits
+            // of 50, 40, 30, 20 and 10 with 80 observed for the last give 80, 50, 40 and 30.
+            List<ReadinessThreat> ranked = new List<ReadinessThreat>();
+            foreach (ReadinessCreatureFact fact in at)
+            {
+                // Bosses never stand in for a place, whatever was observed of them.
+                if (fact == null || !fact.Valid || fact.Boss) continue;
+                ReadinessThreat threat = WithObservation(fact, group, facts);
+                // A creature without a known hit counts once it was seen hitting.
+                if (threat.Hit > 0f) ranked.Add(threat);
+            }
+            ranked.Sort(ByStrength);
+            // Observations are kept per id, so one of them raises every level of a creature
+            // alike. Only the first, strongest listing of an id is taken, or those levels would
+            // crowd out the other creatures.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ReadinessThreat threat in ranked)
+            {
+                if (strongest.Count >= MaximumThreats) break;
+                if (taken.Add(threat.Id)) strongest.Add(threat);
+            }
+            return strongest;
+        }
+
+        /// <summary>Larger hit first, then ordinal id, then larger health, so
+        /// the same data always picks the same creatures.</summary>
+        private static int ByStrength(ReadinessThreat a, ReadinessThreat b)
+        {
+            int byHit = b.Hit.CompareTo(a.Hit);
+            if (byHit != 0) return byHit;
+            int byId = string.CompareOrdinal(a.Id, b.Id);
+            // Health only decides between listings of one creature.
+            return byId != 0 ? byId : b.Health.CompareTo(a.Health);
         }
 
         /// <summary>
